A launch report gets exactly one try today. A dropped connection, the 15-second timeout or a temporary server error such as a 503 all turn straight into false, and that launch record is simply lost. I'd like to be able to tell the service, when I construct it, to try a few more times on those transient failures, with a growing pause between tries. Errors that would only fail again, such as a 400 or 404, should still give up at once. Code that constructs the service today must behave exactly as before.

ReportLaunchAsync builds the payload, serializes it, creates a StringContent and calls PostAsync once on an HttpClient that has a 15-second timeout. It returns resp.IsSuccessStatusCode. Any exception lands in the single bare catch, which returns false. So one dropped packet, one timeout or one 502 from a proxy in front of the backend loses the record for that launch for good. The caller only gets a boolean and has nothing to retry with unless it rebuilds the whole report itself. Even then it would take a new timestamp when launchedAt was left null.

I want the retry inside the service because the service already holds everything needed: the serialized JSON, the URL and the client. It is configured through the constructor, which already takes optional arguments with defaults. So I add two trailing optional parameters, maxAttempts defaulting to 1 and a nullable retryDelay defaulting to one second. Because they are appended after the existing parameters, every existing call still compiles and binds as before, whether it passes arguments by position or by name. I considered a settable property instead. But the other collaborators are all fixed at construction and stored in readonly fields, so two more readonly fields, _maxAttempts and _retryDelay, fit the class better.

The default matters most. With maxAttempts at 1 the new loop must reproduce today's behaviour exactly. On attempt 1, isLastAttempt is true. A 2xx returns true. Any other status returns false without looking at IsTransientStatus. An HttpRequestException or TaskCanceledException fails the exception filter, because the filter requires !isLastAttempt. It therefore propagates to the outer catch, which returns false as it does today. Values below 1 are clamped with Math.Max(1, maxAttempts), so 0 or a negative count still makes one attempt rather than none. A negative retryDelay is clamped to TimeSpan.Zero. Zero itself is allowed, which keeps tests from sleeping.

I deliberately do not retry everything. A 4xx other than 408 and 429 means the request itself is unacceptable, and sending the same JSON again will not change that. A small static IsTransientStatus treats 5xx, 408 (request timeout) and 429 (too many requests) as worth another try. It works on the int status code, so no new using directive is needed. The exceptions I retry are HttpRequestException, for network and DNS failures, and TaskCanceledException. This method takes no cancellation token, so a cancellation here can only come from the HttpClient timeout. Everything else stays outside the loop: a throw from GetDeviceId, DetectWeChatVersion or JsonSerializer.Serialize happens before the first post and still ends in the outer catch as false, with no retry. I update that catch's comment, because timeouts and network errors now reach it only on the last attempt.

Each attempt builds its own StringContent from the same json string. On some runtimes, sending a request disposes its content, so reusing one instance across attempts is unsafe. The content and the response are now both wrapped in using declarations. Before, the response from the single post was never disposed. With several attempts, leaving intermediate responses undisposed would hold connections, and no caller ever sees the response object, so disposing it changes nothing observable. The comment saying the result is true only for 2xx and that the body is not read stays true and moves next to the check.

The pause between attempts doubles each time: retryDelay, then twice it, then four times. I cap the factor at 32 with 1 << Math.Min(attempt - 1, 5), so a large attempt count cannot push the exponent into absurd delays. The delay is computed with TimeSpan.FromMilliseconds on a double. If someone passes a huge retryDelay, that throws an OverflowException, which is caught by the outer catch and returns false rather than escaping. The delay runs after a failed attempt and only when another attempt follows, because the last attempt always returns or throws before reaching it.

As an example, take new VersionLaunchService(maxAttempts: 3). The first post throws HttpRequestException, the second returns 503 and the third returns 200. Under the present lines the first exception yields false immediately. Under the new lines the service waits 1 second after the exception and 2 seconds after the 503, then returns true on the third post. The payload is identical every time: the same device_id, app_version, launched_at and wechat_version. The timestamp is taken once before the loop, so the retries report the real launch moment rather than the moment of the retry.

A second example, with the same three attempts: the first post returns 404. Today that gives false. With the new lines it also gives false, immediately and with no delay, because 404 is not transient and the loop returns before reaching Task.Delay. A 429 on every attempt gives false after three posts and two pauses.

Worst-case duration grows. Each attempt can take up to the 15-second client timeout, plus the pauses. I describe the attempts and the doubling pauses in the constructor's summary and in the file header so that someone choosing maxAttempts knows what it costs. I also extend the header because its current account says the service simply posts and reports success. The line that every failure becomes false stays accurate. Nothing about the URL, the JSON field names or the formats changes, so the backend sees the same requests, only possibly more than one of them.

Tests should pin down several things with a zero retryDelay and a stub HTTP handler. First, the default constructor makes exactly one request on a 503 and returns false. Second, maxAttempts 3 with 503, 503, 200 makes three requests and returns true. Third, a 400 makes one request regardless of maxAttempts. Fourth, a handler that throws HttpRequestException on every call yields false after exactly maxAttempts calls. Fifth, maxAttempts 0 still makes one request. The current HttpClient is created inside the constructor, so such a test probably needs a handler seam that is not part of this change. Until then, the status-code classification can at least be checked through the behaviour against a local listener.

@@ -2,8 +2,10 @@
  * Posts one launch record as JSON to the backend and reports success as a boolean. The constructor
  * gives any missing collaborator a default implementation and owns one HttpClient with a 15-second
  * timeout. ReportLaunchAsync gathers the device ID, a normalized app version, a timestamp and the
- * detected chat client version, then posts them. Every failure becomes false. Dispose releases the
- * HttpClient.
+ * detected chat client version, then posts them. Every failure becomes false. When the constructor
+ * is given more than one attempt, network errors, timeouts and 5xx, 408 or 429 answers are retried
+ * with a pause that doubles after each try; other answers end the report at once. Dispose releases
+ * the HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -21,21 +23,32 @@
         private readonly IAppVersionModeService _versionService;
         private readonly HttpClient _httpClient;
         private readonly IWeChatDetectionService _weChatDetectionService;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// Each null argument is replaced by a new default instance, so the parameterless form
-        /// works without dependency injection.
+        /// works without dependency injection. maxAttempts sets how many times a launch record is
+        /// posted when the backend cannot be reached or answers with a transient error; values
+        /// below 1 count as 1, which is also the default and means a single attempt. retryDelay is
+        /// the pause before the second attempt and doubles for each later one (up to 32 times);
+        /// it defaults to one second, and negative values count as zero.
         /// </summary>
         public VersionLaunchService(IApiConfigurationService apiConfig = null,
                                     IDeviceIdentificationService deviceService = null,
                                     IAppVersionModeService versionService = null,
-                                    IWeChatDetectionService weChatDetectionService = null)
+                                    IWeChatDetectionService weChatDetectionService = null,
+                                    int maxAttempts = 1,
+                                    TimeSpan? retryDelay = null)
         {
             _apiConfig = apiConfig ?? new ApiConfigurationService();
             _deviceService = deviceService ?? new DeviceIdentificationService();
             _versionService = versionService ?? new AppVersionModeService();
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             _weChatDetectionService = weChatDetectionService ?? new WeChatDetectionService();
+            _maxAttempts = Math.Max(1, maxAttempts);
+            var delay = retryDelay ?? TimeSpan.FromSeconds(1);
+            _retryDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         public async Task<bool> ReportLaunchAsync(DateTime? launchedAt = null)
@@ -63,16 +76,36 @@
                     wechat_version = wxVersion
                 };
                 var json = System.Text.Json.JsonSerializer.Serialize(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var url = _apiConfig.BaseUrl + "/api/version/launch/";
-                var resp = await _httpClient.PostAsync(url, content);
-                // True only for 2xx status codes. The response body is not read.
-                return resp.IsSuccessStatusCode;
+                for (var attempt = 1; ; attempt++)
+                {
+                    var isLastAttempt = attempt >= _maxAttempts;
+                    try
+                    {
+                        // A fresh body per attempt, because a sent request may dispose its content.
+                        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                        using var resp = await _httpClient.PostAsync(url, content);
+                        // True only for 2xx status codes. The response body is not read.
+                        if (resp.IsSuccessStatusCode)
+                            return true;
+                        // Other client errors would fail again with the same payload, so they end here.
+                        if (isLastAttempt || !IsTransientStatus((int)resp.StatusCode))
+                            return false;
+                    }
+                    catch (Exception ex) when (!isLastAttempt &&
+                                               (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        // Network errors and timeouts are retried; on the last attempt they reach the
+                        // outer catch instead.
+                    }
+                    var factor = 1 << Math.Min(attempt - 1, 5);
+                    await Task.Delay(TimeSpan.FromMilliseconds(_retryDelay.TotalMilliseconds * factor));
+                }
             }
             catch
             {
-                // Timeouts, network errors and detection or serialization exceptions all end here
-                // without being rethrown.
+                // Detection or serialization exceptions, and timeouts or network errors on the last
+                // attempt, all end here without being rethrown.
                 return false;
             }
         }
@@ -85,6 +118,12 @@
             return "1.0.0";
         }
 
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // Server errors, request timeout and too many requests may succeed on a later attempt.
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
